Finishing a derby round can leave the bracket half advanced. When a winner is missing, or a next-round match points at a play index that does not exist, RoundFinish returns false, but some next-round matches may already have new players, one may have been handed no player at all, and others are untouched. A missing winner should leave the whole next round as it was. A missing feeder match should be reported before any result of the current round is settled. A next-round match that is not valid after seating should still give false, without leaving later matches unfilled.

RoundFinish does two jobs in sequence. It calls OnResult on every match of the round, stopping at the first failure, and then it walks the next round and seats the winners named by awayIndex and homeIndex. The second job looks up and writes in the same breath: each call to GetRoundWinner is passed straight into SetAwayPlayer or SetHomePlayer, and only afterwards is isValid examined. By the time a problem shows up, part of the bracket has already been changed.

GetRoundWinner has two ways to fail. The feeder match may not exist, or it may exist without a winner. Both log an error and return null, and RoundFinish hands that null to the next-round match as if it were a player. How SetAwayPlayer and SetHomePlayer treat null still has to be checked, but even if they store it harmlessly, whatever was in that slot is probably lost. The caller only gets false, which says nothing about how far the seating went.

Take a bracket with noMaxRound 3, round-one plays 0 to 3, and two round-two matches, the first fed by 0 and 1 and the second by 2 and 3. Suppose play 3 has no winner. At present the first match receives both its players, the second receives the winner of play 2 and then null, and the result is false provided isValid notices the gap. With the new order all four winners are fetched first, the null among them is found, and RoundFinish returns false with neither round-two match touched.

The second case is wiring. Suppose the second round-two match has homeIndex 4 and round one has no play 4. Today all of round one goes through OnResult before anyone discovers that the bracket cannot advance, and the first round-two match is filled as well. No amount of play can repair this, because the fault lies in the indexes and not in the results. So I check the feeders at the very top of RoundFinish and return false before OnResult runs for any match. The same protection covers a call with round 0: when round 0 holds no matches, the present code pushes null into the first round-one match, whereas the new check stops at its missing feeder.

A missing winner cannot be checked that early. The winner is probably only known once OnResult has run, so asking before settlement could reject a perfectly good round. That is why there are two separate steps: existence of the feeders before settling, and existence of the winners after settling but before seating. I considered checking everything after the settle loop, which would be a little shorter, but it would keep settling results for a bracket that is known to be broken.

Another option is to keep the single loop and undo the seating on failure. That needs the previous occupant of each slot and a way to put it back, including an empty one, and it leans on setter behaviour I would have to verify. Collecting the winners into a list first needs none of that. The list holds two entries per next-round match, away then home, so match i reads positions i * 2 and i * 2 + 1.

There remains the case where both players exist but isValid is still false after seating. I cannot predict that from RoundFinish, since isValid is only meaningful once the players are set. The present loop returns at once and leaves the later matches unfilled, which is the same half-filled bracket by another route. I let the loop carry on and remember the failure, so every match receives its two players and the result is still false. A caller that tests only the return value gets the same answer as before.

Both steps need the message about a feeder that cannot be found, so that lookup moves into one small private helper, which GetRoundWinner uses too. The text and its arguments stay as they are. One small difference follows: the early check stops at the first missing feeder, so only that one is logged. The final round keeps its behaviour as well, because the list of next-round matches stays empty when noRound is not below noMaxRound, and then RoundFinish returns true once the results are settled.

The season manager passes its current round number to RoundFinish and returns the outcome directly, so the signature and the meaning of true must not move. A settle failure also behaves as it does now: matches earlier in the list have had OnResult called, and nobody advances. I leave that alone, because whether OnResult can safely run on a match again, or be reversed, still has to be checked.

Tests should pin down four things. A complete round fills every next-round slot with the right winner on the right side and returns true. A missing winner in the last feeder leaves the first next-round match unchanged, which is the assertion that fails today. A feeder index with no match returns false with no result settled. Finishing the final round returns true without advancing anyone. The header comment should also state the all-or-none rule, since it describes what RoundFinish promises.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single-elimination derby bracket as one flat list of matches, each keyed by round number
  * and by a play index within its round. AddRound builds the matches, SetPlayer(player) seeds round
- * one, and RoundFinish settles a round and moves the winners on. A later match names its feeders
+ * one, and RoundFinish settles a round and moves the winners on: it fills the whole next round, or
+ * none of it when a feeder or a winner is missing. A later match names its feeders
  * through awayIndex and homeIndex, which hold play indexes from the previous round. Every lookup
  * is a linear scan.
  */
@@ -154,6 +155,18 @@
 		}
 		public bool RoundFinish( int noRound )
 		{
+			List<HRDerbyRound> next_rounds = new List<HRDerbyRound>();
+			// After the final round the list stays empty and nothing advances.
+			if( noRound < this.noMaxRound ) {
+				next_rounds = GetRounds( noRound + 1 );
+			}
+			// A feeder missing from this round is found out before any OnResult call.
+			foreach( var next in next_rounds ) {
+				if( GetFeederRound( noRound, next.awayIndex ) == null
+				 || GetFeederRound( noRound, next.homeIndex ) == null ) {
+					return false;
+				}
+			}
 			foreach( var round in this.rounds ) {
 				if( round.noRound == noRound ) {
 					// Stops at the first match whose OnResult fails. Matches earlier in the list
@@ -163,30 +176,33 @@
 					}
 				}
 			}
-			int nextRound = noRound + 1;
-			// After the final round, nextRound is greater than noMaxRound and nothing advances.
-			// Otherwise each next-round match takes the winners of the two previous-round matches
-			// named by its away and home indexes.
-			if( nextRound <= this.noMaxRound ) {
-				foreach( var round in this.rounds ) {
-					if( round.noRound == nextRound ) {
-						round.SetAwayPlayer( GetRoundWinner( noRound, round.awayIndex ) );
-						round.SetHomePlayer( GetRoundWinner( noRound, round.homeIndex ) );
-						// Returns false at the first next-round match that is still not valid once
-						// both sides are set. Later matches are left unfilled.
-						if( round.isValid == false ) {
-							return false;
-						}
-					}
-				}
-			}
-			return true;
+			// Each next-round match takes the winners of the two matches named by its away and home
+			// indexes. All winners are looked up before anyone is seated, so one missing winner
+			// leaves the whole next round as it was.
+			List<HRDerbyPlayer> winners = new List<HRDerbyPlayer>( next_rounds.Count * 2 );
+			foreach( var next in next_rounds ) {
+				winners.Add( GetRoundWinner( noRound, next.awayIndex ) );
+				winners.Add( GetRoundWinner( noRound, next.homeIndex ) );
+			}
+			if( winners.Contains( null ) == true ) {
+				return false;
+			}
+			// A match that is still not valid once both sides are set makes the result false, but
+			// the matches after it are filled all the same.
+			bool isAllValid = true;
+			for( int i = 0 ; i < next_rounds.Count ; i++ ) {
+				next_rounds[ i ].SetAwayPlayer( winners[ i * 2 ] );
+				next_rounds[ i ].SetHomePlayer( winners[ i * 2 + 1 ] );
+				if( next_rounds[ i ].isValid == false ) {
+					isAllValid = false;
+				}
+			}
+			return isAllValid;
 		}
 		private HRDerbyPlayer GetRoundWinner( int noRound, int pIndex )
 		{
-			HRDerbyRound round = GetRound( noRound, pIndex );
+			HRDerbyRound round = GetFeederRound( noRound, pIndex );
 			if( round == null ) {
-				Debug.LogErrorFormat( "Round({0},{1}) : round find failed!", noRound, pIndex );
 				return null;
 			}
 			HRDerbyPlayerEx winner = round.GetWinner();
@@ -196,5 +212,13 @@
 			}
 			return winner.player;
 		}
+		private HRDerbyRound GetFeederRound( int noRound, int pIndex )
+		{
+			HRDerbyRound round = GetRound( noRound, pIndex );
+			if( round == null ) {
+				Debug.LogErrorFormat( "Round({0},{1}) : round find failed!", noRound, pIndex );
+			}
+			return round;
+		}
 	}
 }
